On the daily retail statistics page, the sBtype selector should match the chosen branch type. Index 0 is meant to offer type "6" limited by "and selfhelp=0 ", and any other index type "32". For non-Jm operators that restriction is applied at opening and never lifted. It therefore still narrows the type "32" list after a switch, or when the page opens with a ctypeid starting "00004". Jm operators get the same list without it. Make the restriction apply only at index 0, for every operator and however that index is reached. Index 0 should behave as it does now.

The sBtype selector has two settings that matter here: a select type and a where fragment. The comment above the radio handler states the intent clearly enough. Index 0 means type "6" plus the selfhelp=0 filter, and any other index means type "32". The filter is described as part of index 0 only, so I read a filtered "32" list as something nobody meant to build.

The handler does not keep to that. When SelectedIndex is 0 it sets both the type and the fragment. In the else case it sets only the type, so whatever fragment was there before stays on the selector. Nothing in that branch takes it off again, which makes the result depend on where the radio was earlier and not only on where it is now.

The setup for non-Jm operators makes this certain to matter. It puts "and selfhelp=0 " on Form.sBtype before anything else happens to that control, then gives it type "6". From then on the fragment is present, so the very first move away from index 0 already produces type "32" with a filter left over from type "6".

The same thing happens without a single click. If the incoming typeid starts with "00004", the setup selects index 1 and changes the type to "32", but the fragment was assigned a few statements earlier and is still in place. A page that opens directly on index 1 therefore starts out with the wrong combination.

The Jm path shows what index 1 looks like otherwise. It selects index 1 and sets type "32", and it never assigns a fragment to sBtype. Two operators looking at the same radio position can thus be offered different lists, purely because one of them went through the other setup block. Entries that the fragment excludes simply do not appear for the non-Jm operator, with no hint as to why.

Take "0000412" for a non-Jm operator. Today the selector first gets the fragment "and selfhelp=0 " and type "6", the prefix test succeeds, the radio goes to 1 and the type becomes "32"; the end state is "32" with "and selfhelp=0 ". With the new code the index 0 setup runs first in the same way, then the index 1 setup replaces both values, and the end state is "32" with an empty fragment.

Take "0001" as the contrast. It is four characters long, so the length test fails and the page stays on index 0. The end state is type "6" with "and selfhelp=0 " under the present lines and under the new ones. If the operator then switches the radio to index 1, today's handler leaves "32" plus the fragment, while the new handler leaves "32" and an empty fragment. Switching back gives "6" and the fragment again.

The smallest remedy would be one extra statement in the handler's else case and another in the "00004" block. I don't like that, because the cause is that the pairing of type and fragment is written out by hand in several places, and one half of the pair was forgotten. Repeating the pair once more invites the same slip the next time a branch type is touched.

So I put the rule in one private method, SetBtypeSelector, which takes the radio index and always assigns both settings. The handler passes rdo.SelectedIndex, the non-Jm setup passes 0 and then 1 when the prefix matches, and the Jm setup passes 1. The four values become named constants next to the fields, so the pairs can be read side by side. The comparison stays "equal to 0, otherwise the other one", so an index such as -1 still lands on type "32", as it does in the present else case.

I considered moving the calls out of the two setup blocks and relying on the Change event alone, since RdoControl_SetSelectIndex probably raises it. The present code sets the type explicitly right after selecting the index, which suggests its author did not want to depend on that. I keep the explicit calls. If the event does fire as well, the method runs twice with the same index and ends in the same state, so the repetition is harmless.

Inside the method I set the type first and the fragment second, the order the handler already uses for index 0. The non-Jm setup currently does it the other way round. If SetSelectorSelectType happened to reset other selector settings, the handler's order is the safe one, because the fragment is assigned last. That helper's behaviour still has to be checked, but the chosen order gives the intended result either way.

Lifting the filter means passing an empty string to SetSelectorSqlForWhere. The argument is a fragment beginning with "and", so an empty one should add no condition, but I want to confirm that the helper stores it and does not ignore it. For Jm operators the fragment is now set explicitly to empty where nothing was set in that block before. If the form definition gives sBtype a fragment of its own, that would be replaced, so it is worth a look too.

The filter on Branch, set just above the sBtype one for non-Jm operators, is a different matter. The comment beside it says it keeps system organisations out of the queried branch, and nothing ties it to the radio index. I leave it as it is. The default value "00001" and the fixed, disabled state for Jm operators stay too. The tree page creates this action through its parameterless constructor and the form hooks its button to doStat; neither is affected by a new private method.

A test should look at the type and the fragment together, never one alone. The useful cases are a non-Jm opening with "0001", a non-Jm opening with "0000412", a Jm opening, and a non-Jm switch from index 0 to 1 and back to 0. The switch to 1 must show "32" with no fragment, and the return to 0 must show "6" with "and selfhelp=0 " restored. The comments that describe the sBtype setup also need to say that the filter goes along with the index, so that the next reader sees the pair as one rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily retail statistics page that queries by document. Initialize sets up the branch
- * group, radio handler and sBtype select type in the same way for Jm and non-Jm operators. Non-Jm
- * operators also get an extra case: a ctypeid starting with "00004" switches the radio to index 1.
+ * group and the radio handler in the same way for Jm and non-Jm operators. Non-Jm operators also
+ * get an extra case: a ctypeid starting with "00004" switches the radio to index 1. The select type
+ * and the where filter of sBtype are always set as a pair that follows the radio index: index 0 has
+ * type "6" with the selfhelp=0 filter, any other index has type "32" without a filter.
  * The cloned initial form data is bound back as the form's DataSource once setup is done. doStat
  * validates dates and branch before refreshing the grid pager.
  */
@@ -25,6 +27,15 @@
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
 
+        // Select type and where filter of sBtype while the radio is at index 0.
+        private const string FirstBtypeSelectType = "6";
+        private const string FirstBtypeSqlWhere = "and selfhelp=0 ";
+
+        // Select type and where filter of sBtype at any other index. The empty filter is assigned
+        // on purpose: it takes off the one left behind by index 0.
+        private const string OtherBtypeSelectType = "32";
+        private const string OtherBtypeSqlWhere = "";
+
 		public override void Initialize()
 		{
             base.Initialize();
@@ -43,34 +54,28 @@
 
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
             var rdo = Form.FindControl("BranchType") as RadioButtonList;
-            // Index 0 uses select type "6" plus the selfhelp=0 filter. Any other index uses "32".
+            // Every switch sets the select type and the filter of sBtype together, so nothing of
+            // the previous index stays on the selector.
             rdo.Change += (sender1, e1) =>
             {
-                if (rdo.SelectedIndex == 0)
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "6");
-                    SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, "and selfhelp=0 ");
-                }
-                else
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                }
+                SetBtypeSelector(rdo.SelectedIndex);
             };
 
             if (!AppUtils.IsJmOperator)
             {
                 //当不是销售公司操作员时，查询机构默认为内部机构，并过滤掉系统机构
                 SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
-                SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, "and selfhelp=0 ");
                 _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "6");
+                // Start from the index 0 setup. The "00004" case below replaces all of it.
+                SetBtypeSelector(0);
                 // The length test keeps Substring from throwing on ids shorter than five
                 // characters. For example, "0000412" has the prefix "00004" and moves to index 1
-                // with type "32". "0001" keeps the "6" setup.
+                // with type "32" and no filter on sBtype. "0001" keeps the "6" setup and its
+                // filter.
                 if (typeid.Length >= 5 && typeid.Substring(0, 5).Equals("00004"))
                 {
                     _BCGroup.RdoControl_SetSelectIndex(1);
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                    SetBtypeSelector(1);
                 }
             }
             else
@@ -82,13 +87,39 @@
                 _BCGroup.TCControl_SetIsEnabled(1, false);
                 _BCGroup.TCControl_SetDefaultValue(1, typeid);
                 _BCGroup.TCControl_SetDefaultText(1, fullname);
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                // Same sBtype setup as a non-Jm operator gets at index 1.
+                SetBtypeSelector(1);
 
             }
             // Assigned last, after all group-control and selector setup, and bound to the same
             // copy read at the start.
             Form.DataSource = vparamsdata;
 		}
+
+        /// <summary>
+        /// Sets the select type and the where filter of sBtype for a radio index. Both are assigned
+        /// on every call, so the result depends only on the index and not on earlier switches.
+        /// </summary>
+        /// <param name="branchIndex">Index of the BranchType radio; all but 0 are treated alike.</param>
+        private void SetBtypeSelector(int branchIndex)
+        {
+            string selectType;
+            string sqlWhere;
+            if (branchIndex == 0)
+            {
+                selectType = FirstBtypeSelectType;
+                sqlWhere = FirstBtypeSqlWhere;
+            }
+            else
+            {
+                selectType = OtherBtypeSelectType;
+                sqlWhere = OtherBtypeSqlWhere;
+            }
+
+            // The filter goes last, after the selector has its new type.
+            SelectorUtils.SetSelectorSelectType(Form.sBtype, selectType);
+            SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, sqlWhere);
+        }
 
 		#region 统计按钮单击事件
 		/// <summary>
